The tutorial hint logic is one long ladder of `if (counter >= N)` blocks. Each block overwrites the text set by the one before it, and the same "press SKIP" sentence is written out three times. Adding, reordering or rewording a hint means editing that ladder by hand.

It also raises the enemy regen start on every scoring event once the total is 6 or more, instead of once.

Please turn the hints into a single ordered list of thresholds and messages. Raise the regen start only once. Every message, threshold and the final unsubscribe must stay as they are.

Today `HandleEnemyDeath` adds the incoming score to `counter` and then runs thirteen independent `if` blocks in ascending order, from `counter >= 1` up to `counter >= 32`. Each block that passes assigns `textPanel.text`, so the last passing block decides what stays on screen. In effect the ladder is a lookup of the message with the highest threshold that does not exceed the total. The lookup is just written out longhand.

The longhand form has a real cost. The threshold and its message sit in separate statements spread over roughly eighty lines. The sentence "If you're done with the tutorial, press SKIP to start the game" is duplicated verbatim at 12, 18 and 22. Inserting a hint between 20 and 22 means writing a new block in exactly the right spot. Nothing makes the ascending order explicit, and the code only works if that order holds.

The second problem is the regen trigger in the 6 block. Its own comment says `EventBus.TriggerEnemyRegenStart()` is raised on every event while the total is 6 or more, not only when the total first crosses 6. The name reads like a one-time "start" signal, so firing it again on every later kill is almost certainly unintended. Whatever listens probably restarts or re-arms regen each time.

Take two events worth 6 and then 1. Today the first event sets "Try focusing the beam with the lens" and raises regen start. The second brings the total to 7, sets the same text, and raises regen start again. A player who keeps scoring until 32 raises it on every event in that range.

I want the messages as data: a static, ordered array of small `TutorialStep` values. Each step holds a threshold, its text, and a flag marking the step that starts regen. The array reads top to bottom exactly like the old ladder. The repeated skip sentence becomes one private constant that is used three times.

The handler then walks the array. It stops at the first step whose threshold is above the total, remembers the last index it passed, and shows that step's text. If it passes the last step, it unsubscribes, as the 32 block does now.

I considered a few alternatives. One is to keep the ladder and only guard the regen call with a flag. That fixes the duplicate signal but leaves the structure that makes every future hint edit awkward, so it misses half the need.

Another is to turn the thresholds into a serialized list editable in the inspector. That is tempting, but the component is created and wired in code for the play scenes, with only `textPanel` set. A serialized list would need a default either way, and would make the texts depend on saved scene data. A static table keeps the texts in source, which is where they live today.

A third is to keep a moving "current step" index and only ever advance it. That would change behaviour if a score were ever negative. Today a lower total simply selects a lower message, because every check is recomputed. Walking from the start on each event keeps that exactly.

For the regen step I add a `regenStarted` field, reset in `Start` next to `counter = 0`. The loop raises the event for a step flagged `startsRegen` only when that field is still false, then sets it. Raising it from inside the walk, rather than from a comparison against 6 afterwards, keeps the trigger tied to the table. If the regen hint moves to another threshold, only the table changes.

One ordering detail shifts slightly. The old code set the 6 text, raised regen, and then kept overwriting the text. The new code raises regen during the walk and assigns the text once afterwards. Regen listeners probably do not read the hint panel, so the final state should be identical. Still, it is worth confirming that the regen handler does not touch this text.

Walking through examples under the new lines:

- A single event worth 5 passes the steps for 1 and 4, stops at 6, and shows "The narrower the beam, the higher the DPS at the point". No regen is raised, same as today, which keeps the existing comment about a 5 passing two thresholds accurate.
- The sequence 6 then 1 shows "Try focusing the beam with the lens" both times but raises regen only on the first event. That is the intended difference.
- A single event worth 33 passes every step, raises regen once, shows "PRESS SKIP !!!" and unsubscribes. This matches today, since the old ladder also raised regen exactly once in that single pass.
- A first event worth 0 leaves `reached` at -1. The handler returns without touching the text, matching today, where no block passes below 1.

Everything else keeps its shape. The welcome text in `Start`, the subscription methods, and `OnDestroy` stay as they are. Calling `UnsubscribeDependencies` twice, once at the last step and again on destroy, is harmless for a C# event, exactly as now.

The header comment currently describes the ladder and the final unsubscribe. It needs to say that the hints live in one ordered table, that the highest reached threshold still decides the text, and that regen start is raised once. The regen comment inside the handler gets rewritten to match, and the comment about unsubscribing moves with the call. The doc on `counter` stays true as written.

A test should pin down several things:

- For each threshold from the old ladder, a total exactly at it and a total one below it show the same texts as before.
- Repeated events past 6 raise `TriggerEnemyRegenStart` exactly once.
- A single large score still reaches "PRESS SKIP !!!" and leaves the text unchanged on later events.
- The table is sorted by ascending threshold, since the early break in the walk depends on it.

@@ -1,7 +1,8 @@
 /*
  * Changes the tutorial hint text as enemies are scored, keeping a running total of the scores
- * received. Each event runs every threshold check in ascending order, so the highest threshold
- * reached decides the text. Reaching 32 unsubscribes, which leaves the final text in place.
+ * received. The hints live in one table ordered by threshold; each event walks it and shows the
+ * message of the highest threshold reached. The regen start is raised once, when the total first
+ * reaches its step, and reaching the last step (32) unsubscribes, which leaves the final text in place.
  */
 using UnityEngine;
 using TMPro;
@@ -13,12 +14,40 @@
     /// </summary>
     private int counter = 0;
 
+    /// <summary>
+    /// Whether the regen start has been raised already, so it is raised only once.
+    /// </summary>
+    private bool regenStarted = false;
+
+    private const string SkipHint = "If you're done with the tutorial, press SKIP to start the game";
+
+    /// <summary>
+    /// Tutorial messages in ascending threshold order. Reaching the last one ends the tutorial.
+    /// </summary>
+    private static readonly TutorialStep[] Steps =
+    {
+        new TutorialStep(1, "Rotate: Move the outer circle\r\n\r\nDeform: 4 interactive dots on the lens"),
+        new TutorialStep(4, "The narrower the beam, the higher the DPS at the point"),
+        new TutorialStep(6, "Try focusing the beam with the lens", startsRegen: true),
+        new TutorialStep(10, "Experiment with the shape — and remember, you can rotate the lens"),
+        new TutorialStep(12, SkipHint),
+        new TutorialStep(16, "Hint: Regen HP only when you don't take damage."),
+        new TutorialStep(18, SkipHint),
+        new TutorialStep(20, "Hint: You can move points not only along the set axis (tangent adjustment)"),
+        new TutorialStep(22, SkipHint),
+        new TutorialStep(26, "Did you know? Giant squids have the biggest eyes of any animal on Earth"),
+        new TutorialStep(28, "Press SKIP to start the game!"),
+        new TutorialStep(30, "Squids cheat: instead of adjusting the lens, they just move the eye. Try that in-game!"),
+        new TutorialStep(32, "PRESS SKIP !!!"),
+    };
+
     [SerializeField] private TMP_Text textPanel;
 
     private void Start()
     {
         SubscribeDependencies();
         counter = 0;
+        regenStarted = false;
         textPanel.text = "Your goal is to hit targets with a beam of light. LETS TRY!!!";
     }
 
@@ -38,76 +67,52 @@
         // thresholds at once and shows the message for 4.
         counter += score;
 
-        if (counter >= 1)
+        int reached = -1;
+        for (int i = 0; i < Steps.Length; i++)
         {
-            textPanel.text = "Rotate: Move the outer circle\r\n\r\nDeform: 4 interactive dots on the lens";
-            
+            if (counter < Steps[i].Threshold)
+            {
+                break;
+            }
+
+            reached = i;
+
+            // Raised once, the first time the total reaches the step that starts regen.
+            if (Steps[i].StartsRegen && !regenStarted)
+            {
+                regenStarted = true;
+                EventBus.TriggerEnemyRegenStart();
+            }
         }
 
-        if (counter >= 4)
+        if (reached < 0)
         {
-            textPanel.text = "The narrower the beam, the higher the DPS at the point";
+            return;
         }
 
-        if (counter >= 6)
+        textPanel.text = Steps[reached].Text;
+
+        if (reached == Steps.Length - 1)
         {
-            textPanel.text = "Try focusing the beam with the lens";
-            // Raised on every event while the total is 6 or more, not only when it first crosses
-            // 6.
-            EventBus.TriggerEnemyRegenStart();
-        }
-
-        if (counter >= 10)
-        {
-            textPanel.text = "Experiment with the shape — and remember, you can rotate the lens";
-        }
-
-
-        if (counter >= 12)
-        {
-            textPanel.text = "If you're done with the tutorial, press SKIP to start the game";
-        }
-
-        if (counter >= 16)
-        {
-            textPanel.text = "Hint: Regen HP only when you don't take damage.";
-        }
-
-        if (counter >= 18)
-        {
-            textPanel.text = "If you're done with the tutorial, press SKIP to start the game";
-        }
-
-        if (counter >= 20)
-        {
-            textPanel.text = "Hint: You can move points not only along the set axis (tangent adjustment)";
-        }
-
-        if (counter >= 22)
-        {
-            textPanel.text = "If you're done with the tutorial, press SKIP to start the game";
-        }
-
-        if (counter >= 26)
-        {
-            textPanel.text = "Did you know? Giant squids have the biggest eyes of any animal on Earth";
-        }
-
-        if (counter >= 28)
-        {
-            textPanel.text = "Press SKIP to start the game!";
-        }
-
-        if (counter >= 30)
-        {
-            textPanel.text = "Squids cheat: instead of adjusting the lens, they just move the eye. Try that in-game!";
-        }
-
-        if (counter >= 32)
-        {
-            textPanel.text = "PRESS SKIP !!!";
             // Unsubscribing stops later scores from changing the text past this message.
             UnsubscribeDependencies();
+        }
+    }
+
+    /// <summary>
+    /// One tutorial step: the message shown once the running total reaches Threshold.
+    /// </summary>
+    private readonly struct TutorialStep
+    {
+        public readonly int Threshold;
+        public readonly string Text;
+        public readonly bool StartsRegen;
+
+        public TutorialStep(int threshold, string text, bool startsRegen = false)
+        {
+            Threshold = threshold;
+            Text = text;
+            StartsRegen = startsRegen;
         }
     }
 
